The period prompt lets the user pick a start date that lies after the end date and press OK anyway. The two strings then go straight into every period report, which will probably come out empty or misleading with nothing to say why. The dialog should keep the period in order while the user picks it: when one date is moved past the other, the other should follow. That way OK always hands back a start date that is not later than the end date. Cancel and the way the strings are formatted should stay as they are.

The form shows two short-format DateTimePickers, dtpOd for the start of the period and dtpDo for the end. dtpOd starts on the first day of the current month and dtpDo keeps the control's own default, today. On OK, btnOk_Click copies both values through ToShortDateString into Datum1 and Datum2, sets DialogResult.OK and closes. Nothing compares the two pickers at any point, so a reversed period goes through unchecked.

I know how these strings are used. The main form only checks that Datum1 is not empty and then passes Datum1 and Datum2 unchanged to rptPazar, rptUplateGrupno, rptDolasciClanova and the other period reports. Those reports probably select rows between the two dates. With a reversed pair they most likely return nothing, and the user sees an empty report instead of a hint that the dates were swapped.

I could check the order in btnOk_Click and refuse to close, or swap the dates there. Refusing needs a message box with new localised text. Every caption on this form comes from Program.rm through keys set in frmPeriod_Load, and I don't want to depend on a resource key that may not exist. Swapping silently at OK would produce a period the user never saw on screen. It is better to keep the pickers themselves consistent, so what the dialog shows is exactly what OK returns. That needs no new strings and leaves btnOk_Click alone.

The plan is one ValueChanged handler for each picker. When dtpOd moves to a date after dtpDo, dtpDo is set to the new start date. When dtpDo moves to a date before dtpOd, dtpOd is set to the new end date. Both comparisons use .Date, because dtpDo's value still carries the current time of day while dtpOd's initial value is midnight. Comparing full values could then treat two identical calendar days as out of order, or the reverse. The pushed value is assigned as .Date as well. The time part is lost anyway in ToShortDateString, so this changes nothing in the returned strings.

Setting dtpDo.Value from the dtpOd handler raises dtpDo's own ValueChanged. By then the two dates are equal, so the strict less-than test in dtpDo_ValueChanged is false and nothing bounces back. The same holds the other way round, so no reentrancy flag is needed. I register the dtpOd handler after its Value assignment in InitializeComponent, so the initial first-of-month value does not fire it during construction. Even if it did, the first of the month is never after today. The dtpDo handler goes next to dtpDo's other settings. A date typed into the picker's text part also raises ValueChanged, so keyboard entry gets the same treatment as the drop-down calendar.

Examples, with the en-US short pattern. Today the user can set dtpOd to March 15, 2024 and dtpDo to March 10, 2024 and press OK. That gives Datum1 "3/15/2024" and Datum2 "3/10/2024". With the change, moving dtpOd to March 15 while dtpDo shows March 10 moves dtpDo to March 15 as well, and OK returns "3/15/2024" twice. Moving dtpDo from March 20 back to March 1 while dtpOd is March 5 now also moves dtpOd to March 1, giving "3/1/2024" and "3/1/2024". An ordered pair such as March 1 and March 31 is untouched and comes back exactly as before.

Cancel still leaves Datum1 and Datum2 empty, because only btnOk_Click fills them. The string format, the dialog result and the public field names stay the same, so the main form's test on Datum1 and its report calls keep working. The header comment at the top of the file gets a sentence describing the new ordering guarantee, since it is the documented contract callers read.

A test should open the form, set dtpOd after dtpDo and check that dtpDo now equals dtpOd's date. It should also do the mirror case for dtpDo moving before dtpOd. Equal dates should change neither picker, and an ordered pair should survive OK unchanged in Datum1 and Datum2.

@@ -1,6 +1,8 @@
 /*
  * Modal period prompt: OK stores the two picker dates as short date strings in Datum1 and Datum2
  * and returns DialogResult.OK. Cancel leaves both strings empty.
+ * The two pickers are kept in order while the user picks: moving one past the other drags the
+ * other along, so after OK Datum1 is never a later date than Datum2.
  */
 using System;
 using System.Drawing;
@@ -49,10 +51,12 @@
 			this.dtpOd.Name = "dtpOd";
 			this.dtpOd.Size = new System.Drawing.Size(140, 20);
 			this.dtpOd.Value = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
+			this.dtpOd.ValueChanged += new System.EventHandler(this.dtpOd_ValueChanged);
 			this.dtpDo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dtpDo.Location = new System.Drawing.Point(100, 52);
 			this.dtpDo.Name = "dtpDo";
 			this.dtpDo.Size = new System.Drawing.Size(140, 20);
+			this.dtpDo.ValueChanged += new System.EventHandler(this.dtpDo_ValueChanged);
 			this.btnOk.Location = new System.Drawing.Point(82, 110);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(90, 25);
@@ -88,6 +92,23 @@
 			btnOdustani.Text = Program.rm.GetString("bOdustani", Program.culture);
 		}
 
+		private void dtpOd_ValueChanged(object sender, System.EventArgs e){
+			// A start date after the end date would give the reports a reversed period, so the
+			// end date follows the start date forward. Only the calendar day is compared, because
+			// dtpDo still carries the time of day it was created with.
+			if (dtpOd.Value.Date > dtpDo.Value.Date){
+				dtpDo.Value = dtpOd.Value.Date;
+			}
+		}
+
+		private void dtpDo_ValueChanged(object sender, System.EventArgs e){
+			// Likewise the start date follows the end date back. After either push the dates are
+			// equal, so the other handler finds nothing to do and the two do not bounce.
+			if (dtpDo.Value.Date < dtpOd.Value.Date){
+				dtpOd.Value = dtpDo.Value.Date;
+			}
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e){
 			// ToShortDateString uses the current culture's short pattern. The strings therefore
 			// differ between cultures, and the time of day is dropped.
